When a rank reward row's reward_rank contains a malformed entry after valid ones, the first read throws but later reads quietly return a shortened reward list. A malformed row should fail the same way on every read, so incomplete rewards never pass as complete.

The getter decides whether to parse by checking that _local_add_goods has a Count of 0, and AnalysisData writes each pair straight into that same dictionary as it goes. An entry with fewer than three parts, or with a part that is not a number, throws midway. Whatever was stored before the throw stays there, so the next access sees a non-empty cache, skips parsing and treats the fragment as a finished result.

Take '5#10#-1&7#2'. Today the first access stores (5,10) for occupations 0, 100 and 101, then throws on the second entry; the second access returns just (5,10) with no sign that anything is wrong. With the bad entry in front, as in '7#2&5#10#-1', nothing is stored before the throw, so every access throws. The outcome should not hinge on where the mistake sits in the string. If the pairs go into a local dictionary that replaces the cache only after the loop ends, both strings throw on every access and the cache stays empty.

I considered skipping malformed entries, but that would make the silent loss permanent: a reward would vanish from the list and nobody would learn that the table is wrong. Catching the exception, clearing the cache and rethrowing would also work, yet it relies on cleanup where simply not publishing an unfinished result is enough. The Clear call stays, so an empty reward_rank still ends with an empty cache, but its comment needs a new reason because old entries can no longer be appended to.

Well-formed rows keep their results and order: '5#10#-1&7#2#100' still gives occupation 100 the pairs (5,10) then (7,2). What a caller can notice is that HKUIRankSevenRewardItem, which calls GetRewardItemList, gets the exception again on a later read of a broken row instead of a short list. A test should read local_add_goods twice on the malformed string and expect a throw both times, then check the well-formed one for pairs and order.

@@ -56,7 +56,8 @@
         get
         {
             // Parsing is triggered by an empty cache. A row with an empty reward_rank therefore
-            // stays empty and is parsed again on every access.
+            // stays empty and is parsed again on every access. A row whose reward_rank fails to
+            // parse stays empty too, so every access to it throws.
             if (_local_add_goods.Count == 0)
             {
                 AnalysisData();
@@ -80,7 +81,7 @@
 
     void AnalysisData()
     {
-        // The cache is cleared first so that parsing again does not append to old entries.
+        // The cache is emptied here and filled again only once the whole string has parsed.
         _local_add_goods.Clear();
         var rewardInfos = reward_rank;
         if (string.IsNullOrEmpty(rewardInfos))
@@ -89,8 +90,10 @@
         }
         // Entries are split by '&', and each entry has the form 'a#b#occupation'. For example,
         // '5#10#-1&7#2#100' gives (5,10) to occupations 0, 100 and 101, and also gives (7,2) to
-        // 100. An entry with fewer than three parts, or with a part that is not a number, throws.
+        // 100. An entry with fewer than three parts, or with a part that is not a number, throws
+        // and leaves the cache empty.
         var rewards = rewardInfos.Split('&');
+        var parsed_goods = new Dictionary<int, List<KeyValuePair<int, int>>>();
         foreach (var reward in rewards)
         {
             var rewardItem = reward.Split('#');
@@ -105,10 +108,10 @@
                     List<KeyValuePair<int, int>> reward_s;
                     // Each id's list is created on first use, so the pairs build up in the order
                     // they appear in the string.
-                    if (!_local_add_goods.TryGetValue(all_hero[i], out reward_s))
+                    if (!parsed_goods.TryGetValue(all_hero[i], out reward_s))
                     {
                         reward_s = new List<KeyValuePair<int, int>>();
-                        _local_add_goods.Add(all_hero[i], reward_s);
+                        parsed_goods.Add(all_hero[i], reward_s);
                     }
                     reward_s.Add(itemF);
                 }
@@ -116,7 +119,7 @@
             else
             {
                 List<KeyValuePair<int, int>> reward_s;
-                if (_local_add_goods.TryGetValue(hero_id, out reward_s))
+                if (parsed_goods.TryGetValue(hero_id, out reward_s))
                 {
                     reward_s.Add(itemF);
                 }
@@ -124,10 +127,12 @@
                 {
                     reward_s = new List<KeyValuePair<int, int>>();
                     reward_s.Add(itemF);
-                    _local_add_goods.Add(hero_id, reward_s);
+                    parsed_goods.Add(hero_id, reward_s);
                 }
             }
         }
+        // Reached only when every entry has parsed, so the cache never holds a partial result.
+        _local_add_goods = parsed_goods;
     }
 
     /// <summary>
